A home-screen talk record can be filled from the binary stream, but nothing goes the other way. Code that wants a new talk line, or a changed version of an existing one, cannot set the seven values itself, and it has no way to put a record back into the binary layout that we read. Anyone preparing this data has to duplicate the field order and types somewhere else, where they can drift. Please let a record be created from its values and written to a stream so that reading it back gives the same record. Existing loading must behave exactly as it does today.

TALKHOMEINFO is a one-way type at the moment. AttachData wraps the stream in a BinaryReader and takes uid, time, next, chara, text, sdMotion and sdImageResId in that order, and the header comment describes only this direction. The properties have private setters, so code outside the struct has two options: the all-default value from new TALKHOMEINFO(), or whatever AttachData finds in a stream. A tool that wants to prepare a talk line would first have to hand-craft the bytes and then read them in, which means knowing the layout in a second place.

Two things are needed, and each is of little use alone. A writer without a way to set values could only copy records that were already read. A way to set values without a writer would leave the new record stranded in memory. So I add a constructor that takes all seven values and a WriteData method that emits them, both in the stored order. They belong on the struct because AttachData already holds the knowledge of the layout, and a mirrored method a few lines below it is the easiest arrangement to keep in step.

Opening up the property setters is the obvious alternative, and I reject it. The records are structs, and TalkHomeInfo_accessor keeps them in a List, so a caller who fetches one holds a copy. A public setter would invite people to change that copy and expect the table to follow. Building a complete new value makes it plain that the result is a separate record, and the existing properties stay read-only from outside.

The constructor must not disturb current callers. TalkHomeInfo_accessor creates records with new TALKHOMEINFO() and then calls AttachData on them. For a struct, declaring a constructor with parameters does not take away the parameterless form, so that expression still compiles and still gives a record of zeros. The order and types of the reads do not change either; only the comments around them do, because the order now binds two methods.

In the writer the type of each value matters as much as the order. BinaryWriter chooses the width from the overload, so passing the float field writes four bytes, while a double would write eight and push every later field out of place. I therefore pass the fields directly, with no conversion. As an example, take uid 7, time 2.5, next 8, chara 1, text 120, sdMotion 3 and sdImageResId 40. Today there is no call that accepts those values. With the new members, the first four bytes are 07 00 00 00, the next four are 00 00 20 40 for the float, and next follows as 08 00 00 00. The whole record is 28 bytes, and AttachData at the same start position returns the same seven values.

Positioning stays with the caller, as it does for reading. AttachData never seeks, and its comment says the accessor seeks to each record's offset first. WriteData likewise starts at the current position and ends 28 bytes later, so two calls in a row place two records back to back. It writes one record only. Any table of offsets around the records is the business of whoever assembles the complete data, and that format still has to be checked before someone builds a full exporter on top of this.

The stream also has to remain usable afterwards. Disposing a BinaryWriter made with the plain constructor closes the stream underneath, which would break the second record in a loop, so I do not put it in a using block. I flush it instead, so the writer holds nothing back when it goes out of scope. A stream that cannot be written is refused by the BinaryWriter constructor before any byte goes out. A fixed-size stream that is too short fails partway through and may hold part of a record, which I accept, since the caller chose the target.

Two neighbouring matters I leave alone. RECORD_SIZE is 0, which does not match the 28 bytes a record takes, but it is a public constant and other code probably depends on its value in some way, so I neither change it nor use it in the new code. I also do not validate values in the constructor. AttachData accepts any bits it reads, and a stricter constructor would mean that some loadable records could not be rebuilt.

A test should build a record with seven distinct values, write it to a MemoryStream, and check that the length is 28 and that bytes 4 to 7 hold the float. It should then rewind, read into a fresh record and compare every property, since distinct values expose any swapped pair. A second case should write two records in succession and read both back, which pins down the end position and proves that the stream is still open after the first call.

@@ -1,7 +1,8 @@
 /*
- * Holds one home-screen talk record and fills it from a binary stream. AttachData reads seven
- * 4-byte values in a fixed order, one float time and six unsigned integers, so each record
- * consumes 28 bytes from the stream's current position.
+ * Holds one home-screen talk record and moves it between memory and a binary stream. AttachData
+ * reads seven 4-byte values in a fixed order, one float time and six unsigned integers, so each
+ * record consumes 28 bytes from the stream's current position. WriteData puts the same seven
+ * values back in that order, and a record can also be built directly from its values.
  */
 using System;
 using System.IO;
@@ -27,6 +28,22 @@
 		private uint _sdImageResId;												//!< SDキャラのリソース
 
 		public const int RECORD_SIZE = 0;
+
+		/// <summary>
+		/// Builds a record from its values, for talk data that does not come from a stream.
+		/// The parameters follow the stored order. Values are taken as they are, just as
+		/// AttachData takes whatever it reads.
+		/// </summary>
+		public TALKHOMEINFO(uint uid, float time, uint next, uint chara, uint text, uint sdMotion, uint sdImageResId)
+		{
+			this._uid = uid;													//!< 管理番号
+			this._time = time;													//!< 時間設定(秒)
+			this._next = next;													//!< 次の移行先（無い場合終了）
+			this._chara = chara;												//!< 喋るキャラ指定
+			this._text = text;													//!< 表示文
+			this._sdMotion = sdMotion;											//!< SDキャラのモーション
+			this._sdImageResId = sdImageResId;									//!< SDキャラのリソース
+		}
 
 		/// <summary>
 		/// 管理番号
@@ -60,14 +77,14 @@
 		/// <summary>
 		/// TalkHomeInfo_accessor.attach seeks the stream to each record's offset before calling
 		/// this. The reader itself never seeks, so reordering these reads would misassign every
-		/// field after the change.
+		/// field after the change. WriteData mirrors this order, so the two must change together.
 		/// </summary>
 		public void AttachData(Stream stream, AccessorBase<TALKHOMEINFO> accessor)
 		{
 			BinaryReader bin = new BinaryReader(stream);
 			this._uid = bin.ReadUInt32();										//!< 管理番号
 			// The float occupies the second 4-byte slot, bytes 4 to 7 of the record, read as IEEE
-			// single precision.
+			// single precision. WriteData fills the same slot from the same type.
 			this._time = bin.ReadSingle();										//!< 時間設定(秒)
 			this._next = bin.ReadUInt32();										//!< 次の移行先（無い場合終了）
 			this._chara = bin.ReadUInt32();										//!< 喋るキャラ指定
@@ -75,5 +92,24 @@
 			this._sdMotion = bin.ReadUInt32();									//!< SDキャラのモーション
 			this._sdImageResId = bin.ReadUInt32();								//!< SDキャラのリソース
 		}
+
+		/// <summary>
+		/// Writes this record at the stream's current position in the layout AttachData reads,
+		/// and leaves the position 28 bytes further on. The caller seeks beforehand if needed.
+		/// </summary>
+		public void WriteData(Stream stream)
+		{
+			// The writer is not disposed, because that would close the caller's stream.
+			BinaryWriter bin = new BinaryWriter(stream);
+			bin.Write(this._uid);												//!< 管理番号
+			// Must stay a float: a double would take 8 bytes and shift every later field.
+			bin.Write(this._time);												//!< 時間設定(秒)
+			bin.Write(this._next);												//!< 次の移行先（無い場合終了）
+			bin.Write(this._chara);												//!< 喋るキャラ指定
+			bin.Write(this._text);												//!< 表示文
+			bin.Write(this._sdMotion);											//!< SDキャラのモーション
+			bin.Write(this._sdImageResId);										//!< SDキャラのリソース
+			bin.Flush();
+		}
 	}
 } // namespace DBaccessor
